The title screen can only be started by clicking the play button. Players on keyboards or desktop builds expect Return or keypad Enter to start the game. Pressing Enter should do exactly what the play button does, but only when nothing covers the title: no help, exit or network popup, and no more-games view. The behaviour should be switchable per scene so builds that do not want it can turn it off.

Today `Update` reacts to only one key. Escape closes the help panel, then the exit panel, and otherwise opens the exit panel unless `MoreGames.instance.MoreGamesShown` is true. Starting a run is wired only through `playButton.onClick`, which calls `PlayGame`. `PlayGame` plays the click sound, sets `isGrowable` and `isGameOver` on the GameManager singleton, and loads the "Game" scene. Enter is ignored entirely, so keyboard players have no way to begin without the mouse.

The simplest way to add the shortcut is to call `PlayGame` when Return or KeypadEnter goes down. I reuse `PlayGame` rather than invoking `playButton.onClick`. The listener added in `Start` only forwards to `PlayGame` anyway, and calling the method directly keeps the sound, the GameManager flags and the scene load identical to a click.

The shortcut must not fire through an overlay. Otherwise pressing Enter while reading help, or while deciding on the exit panel, would throw the player into a game. So I put the "is the title uncovered" test in a small helper next to `PlayGame`. It refuses when `helpPanel` or `exitPanel` is active in the hierarchy, when the more-games view is shown, or when `netPopUP` is active. It also requires `playButton` to be interactable and active. That way a disabled or hidden play button is respected the same way a click would be.

`netPopUP` is never touched elsewhere in this class. The wiring that builds the title at runtime reads `ui.netPopUP` without ever assigning it, so it can be null, and the helper checks for null before asking about it. For `MoreGames.instance` I keep the Escape branch's existing assumption that it exists. I make the Enter branch an `else if` after the Escape branch, so a frame that has both keys down behaves exactly as today.

The option is a public `enterStartsGame` bool that defaults to true. A scene can untick it in the inspector. Because it is a new field with a default, the existing setup code keeps compiling and keeps getting the current click behaviour.

Some examples. With every panel closed and the play button active, pressing Return today does nothing. With the change it plays the click sound, sets `isGrowable` true and `isGameOver` false, and loads "Game". With the help panel open, Return does nothing both before and after, and Escape still closes the panel. With `enterStartsGame` false, Return does nothing, as today.

A test should cover three things. Enter with all panels hidden loads the Game scene. Enter with `helpPanel` or `exitPanel` active leaves the title scene in place. Enter with the flag turned off has no effect.

@@ -24,6 +24,9 @@
     public Animator logoAnimator;
     public static TitleUI instance;
     public bool moreGamesWindow;
+    // Lets Return or keypad Enter start the game, like the play button, when no panel covers the
+    // title screen.
+    public bool enterStartsGame = true;
 
 
     // Use this for initialization
@@ -67,8 +70,24 @@
 
             }
         }
-
-
+        else if (enterStartsGame && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            if (CanStartFromKeyboard())
+                PlayGame();
+        }
+
+
+    }
+
+    bool CanStartFromKeyboard()
+    {
+        if (helpPanel.activeInHierarchy || exitPanel.activeInHierarchy)
+            return false;
+        if (netPopUP != null && netPopUP.activeInHierarchy)
+            return false;
+        if (MoreGames.instance.MoreGamesShown)
+            return false;
+        return playButton.interactable && playButton.gameObject.activeInHierarchy;
     }
 
     void PlayGame()
